The drawer can spring into view, but nothing plays it back out. A caller that wants to close it has to remove it abruptly or write its own animation, and that one will not match how it came in. A closing counterpart to the spring-in is wanted: it fades the element out while it shrinks toward a given scale and slides off to the right, with a small spring-like pull at the start. It should also tell the caller when it has finished, so the element can be removed only after it has left the screen.

Today `AnimateSpringIn` does everything in one method. It builds a `ScaleTransform` starting at `scale` and a `TranslateTransform` starting at `offset`, puts them in a `TransformGroup` centred on the element, and animates opacity from 0 to 1. Scale runs back to 1 and X back to 0, with a `BackEase` in `EaseOut` mode at amplitude 0.3, so the motion overshoots a little before it settles. There is no reverse. Whoever dismisses the drawer probably just takes it out of the visual tree, so the entrance is animated and the exit is a hard cut.

I want a sibling, `AnimateSpringOut`, with the same shape of parameters: `scale`, `offset`, `delayMs` and `ms` now describe where the element ends up rather than where it starts. It also takes an optional `Action` that runs when the exit is complete.

The transform setup is what both directions share, so I move it into a small private helper, `SpringTransforms`. It sets the centre origin, installs a fresh scale-then-translate group at the given starting values, and hands back the two transforms. `AnimateSpringIn` calls it with `scale` and `offset`, and its behaviour stays exactly as it is now. I considered copying the seven setup lines into the new method instead, but then the two directions could drift apart in transform order or origin, and the exit would no longer mirror the entrance.

For the exit I avoid building new transforms when the element already carries the group that spring-in installed, meaning a `TransformGroup` whose two children are a `ScaleTransform` and then a `TranslateTransform`. Reusing those two lets me animate with To-only `DoubleAnimation`s, which start from the current animated value. If the drawer is dismissed while it is still springing in, it leaves from wherever it is instead of snapping back to full size first. Opacity works the same way: a To-only fade to 0 picks up from whatever the spring-in fade had reached. If the element never went through spring-in, the helper installs a neutral group at scale 1 and offset 0.

The easing mirrors the entrance: the same `BackEase` with amplitude 0.3, but in `EaseIn` mode. The element pulls back slightly first, with scale just above 1 and X just below 0, then accelerates away. That is the reverse of the overshoot on the way in. The completion callback hangs on the opacity animation's `Completed` event. All four animations share the same `BeginTime` and `Duration`, so when the fade finishes the scale and slide have finished too. A null callback is allowed and simply means nobody is waiting.

For an example, take `AnimateSpringOut(drawer, 0.96, 24, 0, 220, remove)` on a drawer that finished springing in. Opacity goes from 1 to 0, both scale axes go from 1 to 0.96, and X goes from 0 to 24 over 220 ms, after which `remove` runs. Under the present code there is no call that produces any of this. A call to `AnimateSpringIn(drawer, 0.96, 24, 0, 220)` gives the same result before and after the refactor: scale from 0.96 to 1, X from 24 to 0, and opacity from 0 to 1.

There are some edge cases. The animations keep their default `HoldEnd` fill, so after the exit the element stays at opacity 0 and the final scale and offset. It still takes part in hit testing, which is why the callback is where the caller should remove or collapse it. If the same element is later sprung in again, `AnimateSpringIn` installs a fresh group and replaces the held opacity animation, so no stale state carries over. With a zero `ms` the animations complete immediately and the callback still fires. The file header also has to change, since it describes only a spring-in animation.

A test should check three things: that the callback fires exactly once after the fade, that an element sprung in and then sprung out keeps the same `ScaleTransform` and `TranslateTransform` instances, and that an element without a transform group gets one centred at 0.5, 0.5.

@@ -1,7 +1,7 @@
 /*
  * Small visual building blocks shared by the windows: the app mark, provider and entry badges,
  * line icons drawn from the 24-unit path data in Ico, icon and text buttons, the glass panels,
- * a theme-aware shadow, the drawer's spring-in animation and a byte-count formatter.
+ * a theme-aware shadow, the drawer's spring-in and spring-out animations and a byte-count formatter.
  */
 using System;
 using System.IO;
@@ -158,13 +158,9 @@
         /// </summary>
         public static void AnimateSpringIn(FrameworkElement element, double scale, double offset, int delayMs, int ms)
         {
-            var grow = new ScaleTransform(scale, scale);
-            var slide = new TranslateTransform(offset, 0);
-            var group = new TransformGroup();
-            group.Children.Add(grow);
-            group.Children.Add(slide);
-            element.RenderTransformOrigin = new Point(0.5, 0.5);
-            element.RenderTransform = group;
+            ScaleTransform grow;
+            TranslateTransform slide;
+            SpringTransforms(element, scale, offset, out grow, out slide);
             TimeSpan begin = TimeSpan.FromMilliseconds(delayMs);
             Duration time = new Duration(TimeSpan.FromMilliseconds(ms));
             var ease = new BackEase { Amplitude = 0.3, EasingMode = EasingMode.EaseOut };
@@ -175,6 +171,44 @@
             slide.BeginAnimation(TranslateTransform.XProperty, new DoubleAnimation(offset, 0, time) { BeginTime = begin, EasingFunction = ease });
         }
 
+        /// <summary>
+        /// The reverse of AnimateSpringIn: fades the element out while it shrinks to scale and
+        /// slides offset units to the right, pulling back slightly first like a spring. Starts
+        /// from wherever a running spring-in has got to; completed, if given, runs once it is gone.
+        /// </summary>
+        public static void AnimateSpringOut(FrameworkElement element, double scale, double offset, int delayMs, int ms, Action completed)
+        {
+            ScaleTransform grow;
+            TranslateTransform slide;
+            var group = element.RenderTransform as TransformGroup;
+            if (group != null && group.Children.Count == 2 && group.Children[0] is ScaleTransform && group.Children[1] is TranslateTransform)
+            {
+                grow = (ScaleTransform)group.Children[0];
+                slide = (TranslateTransform)group.Children[1];
+            }
+            else SpringTransforms(element, 1, 0, out grow, out slide);
+            TimeSpan begin = TimeSpan.FromMilliseconds(delayMs);
+            Duration time = new Duration(TimeSpan.FromMilliseconds(ms));
+            var ease = new BackEase { Amplitude = 0.3, EasingMode = EasingMode.EaseIn };
+            var fade = new DoubleAnimation(0, time) { BeginTime = begin };
+            if (completed != null) fade.Completed += (s, a) => completed();
+            element.BeginAnimation(UIElement.OpacityProperty, fade);
+            grow.BeginAnimation(ScaleTransform.ScaleXProperty, new DoubleAnimation(scale, time) { BeginTime = begin, EasingFunction = ease });
+            grow.BeginAnimation(ScaleTransform.ScaleYProperty, new DoubleAnimation(scale, time) { BeginTime = begin, EasingFunction = ease });
+            slide.BeginAnimation(TranslateTransform.XProperty, new DoubleAnimation(offset, time) { BeginTime = begin, EasingFunction = ease });
+        }
+
+        static void SpringTransforms(FrameworkElement element, double scale, double offset, out ScaleTransform grow, out TranslateTransform slide)
+        {
+            grow = new ScaleTransform(scale, scale);
+            slide = new TranslateTransform(offset, 0);
+            var group = new TransformGroup();
+            group.Children.Add(grow);
+            group.Children.Add(slide);
+            element.RenderTransformOrigin = new Point(0.5, 0.5);
+            element.RenderTransform = group;
+        }
+
         /// <summary>For example 512 gives "512 B", 1536 gives "1.5 KB" and 3145728 gives "3 MB".</summary>
         public static string HumanBytes(long bytes)
         {
